Clearing every tutorial outline is written out twice in full, once for the complete dispose and once for hiding the HUD highlights. Both copies must return the same views to the pool and forget the same named outlines, so a new outline added to only one of them could put a view into the pool twice. Keep that cleanup in one place, with no change in behaviour.

DisposeAllOutline and HideHudBlinking share most of their bodies. Each loops over _outlineViewList, puts every entry back through _outlineViewFactory, clears the list, and sets _inventoryOutline, _craftButtonCraftWindowOutline, _workbenchOutline and _craftOutline to null. What really differs is small: DisposeAllOutline also resets _blinkCraftButtonState and clears _outlineViewDict, while HideHudBlinking sets IsToolboxShowing to false and leaves the dictionary-named list alone. Those differences are the point of having two methods, and at the moment they are buried among seven identical lines.

The duplication matters because the null assignments are not cosmetic. A named field that still points at a view already returned to the pool lets a later single removal, which checks the field for null, return that view again. Anyone who introduces a fifth named outline has to remember both bulk clears, and nothing fails visibly if one is missed. I want one private method, ReturnAllOutlines, that owns the loop, the list clear and the four nulls, with a comment saying why the fields are reset there.

The other obvious shortcut is to have DisposeAllOutline call HideHudBlinking and then do its extra work. I reject that because HideHudBlinking also sets IsToolboxShowing to false, which DisposeAllOutline does not do today; ShowHudBlinking probably relies on that flag to avoid recreating outlines, so the shortcut would change behaviour. A boolean parameter on a shared method would work, but it would hide the distinction again. A helper limited to the common part leaves each public method reading as its own difference plus one call.

Take a state where _outlineViewList holds two views, one of them also referenced by _inventoryOutline, and _outlineViewDict holds one transform. With the present lines DisposeAllOutline makes two Put calls, empties both lists and nulls the field; with the new lines it makes the same two Put calls in the same order and ends in the same state. From the same start, HideHudBlinking makes two Put calls and empties the view list in both forms, and the one transform stays in _outlineViewDict. With an empty view list, the loop makes no Put calls in either form. The only reordering is inside DisposeAllOutline, where the four fields become null just before _outlineViewDict is cleared instead of just after. Those are plain assignments and a list clear, so nothing can observe the difference.

The class is bound as the singleton behind ITutorialHUDController, so both public methods keep their names and signatures, and the helper stays private. A test should use a counting outline factory and pin down that each bulk clear returns every live view exactly once, that a following StopBlinkingInventory returns nothing more, and that the two methods still differ: remembered transforms survive HideHudBlinking but not DisposeAllOutline, and only HideHudBlinking changes IsToolboxShowing.

@@ -306,14 +306,8 @@
         public void DisposeAllOutline()
         {
             _blinkCraftButtonState = false;
-            for (var i = 0; i < _outlineViewList.Count; i++)
-                _outlineViewFactory.Put(_outlineViewList[i]);
-            _outlineViewList.Clear();
+            ReturnAllOutlines();
             _outlineViewDict.Clear();
-            _inventoryOutline = null;
-            _craftButtonCraftWindowOutline = null;
-            _workbenchOutline = null;
-            _craftOutline = null;
         }
 
         /// <summary>
@@ -323,13 +317,7 @@
         public void HideHudBlinking()
         {
             IsToolboxShowing = false;
-            for (var i = 0; i < _outlineViewList.Count; i++)
-                _outlineViewFactory.Put(_outlineViewList[i]);
-            _outlineViewList.Clear();
-            _inventoryOutline = null;
-            _craftButtonCraftWindowOutline = null;
-            _workbenchOutline = null;
-            _craftOutline = null;
+            ReturnAllOutlines();
         }
 
         public void Reset()
@@ -592,6 +580,21 @@
             _craftOutline = null;
         }
 
+        /// <summary>
+        /// Puts every live outline back into the pool and nulls the named outline fields, so that a
+        /// later single removal cannot return the same view a second time.
+        /// </summary>
+        private void ReturnAllOutlines()
+        {
+            for (var i = 0; i < _outlineViewList.Count; i++)
+                _outlineViewFactory.Put(_outlineViewList[i]);
+            _outlineViewList.Clear();
+            _inventoryOutline = null;
+            _craftButtonCraftWindowOutline = null;
+            _workbenchOutline = null;
+            _craftOutline = null;
+        }
+
         private void OnSkipTutorialClicked()
         {
             var handler = SkipTutorialClicked;
